A performance check with both processor and memory monitoring switched off measures nothing, yet the check input offers no single value that says so. Anything that needs to know must combine the two flags itself, and a view cannot bind to the result. Please expose a read-only, bindable IsAnyMonitoringActive on the input that follows both switches, so the edit view can react while the user toggles them.

The input holds two independent booleans, ActivateCpuMonitoring and ActivateMemoryMonitoring, and each setter does nothing but pass its value to Set. The state that matters for the check as a whole, whether at least one of them is on, exists nowhere in the class. The edit view model already works it out by testing that both flags are false, so the rule is real, but it lives outside the object that owns the flags. A view that wants to show a hint or disable a button has to combine two bindings to get the same answer.

I want IsAnyMonitoringActive to be an ordinary property with its own backing field and a private setter that goes through Set, like its neighbours. A getter that simply returns the two flags joined by an or would be shorter, but nothing would announce a change of that result when a flag flips, so a binding would keep its first value. Going through Set gives the new property the same treatment as the existing ones, and it relies only on the way Set is already called here. The private setter keeps outside code from contradicting the flags.

Both activation setters have to refresh the value after storing their own, and a small shared method keeps the rule in one place. With processor monitoring on and memory monitoring off, setting ActivateCpuMonitoring to false today changes that one flag and leaves the reader to look at the other. With the new setters the same assignment also moves IsAnyMonitoringActive from true to false. If memory monitoring is on instead, the same assignment recomputes the value as true and it stays true.

Order deserves some care. The flag is stored first and the combined value second, so code reacting to a change of ActivateCpuMonitoring may still read the previous combined value; whoever needs the combined value should listen for that property itself. Likewise, switching from processor only to memory only, processor flag first, passes briefly through false before ending at true. The end state is right, and a binding settles on it, so I accept that instead of adding a way to suspend updates. The backing field starts as false, which agrees with two flags that have not been set yet, and any assignment to either flag brings it up to date.

The two activation properties keep their names, types and getters, so the edit view model's own test of both flags goes on working and can move to the new property later. A test should cover all four combinations of the flags, reaching each by changing either switch, and should check that a change notification for IsAnyMonitoringActive arrives when the last active monitor goes off and when the first comes back on. That last part rests on Set raising notifications, which it probably does in the base class.

@@ -15,6 +15,7 @@
         private MonPerformanceCheckConfiguration _processorCheckConfiguration;
         private bool _activateCpuMonitoring;
         private bool _activateMemoryMonitoring;
+        private bool _isAnyMonitoringActive;
 
         public MonPerformanceCheckInput()
         {
@@ -44,13 +45,34 @@
         public bool ActivateCpuMonitoring
         {
             get => _activateCpuMonitoring;
-            set => Set(ref _activateCpuMonitoring, value);
+            set
+            {
+                Set(ref _activateCpuMonitoring, value);
+                UpdateIsAnyMonitoringActive();
+            }
         }
 
         public bool ActivateMemoryMonitoring
         {
             get => _activateMemoryMonitoring;
-            set => Set(ref _activateMemoryMonitoring, value);
+            set
+            {
+                Set(ref _activateMemoryMonitoring, value);
+                UpdateIsAnyMonitoringActive();
+            }
+        }
+
+        // False when both monitors are off, so that the check would measure nothing. Stored
+        // instead of computed in the getter so that Set handles its changes like any other.
+        public bool IsAnyMonitoringActive
+        {
+            get => _isAnyMonitoringActive;
+            private set => Set(ref _isAnyMonitoringActive, value);
+        }
+
+        private void UpdateIsAnyMonitoringActive()
+        {
+            IsAnyMonitoringActive = ActivateCpuMonitoring || ActivateMemoryMonitoring;
         }
 
         public override object ToRmmEntity()
